The random jump ground test decides whether the ball should be stopped with "the row has a :247 block somewhere and the ball left lane 2". That is not where the blocks are. In "1,1:247,41,1:247,1" only lanes 1 and 3 hold blocks. If the ground jumps to lane 0 or 4, the test still expects a loss on a lane with nothing on it. The expectation should come from what the level puts on the lane the ball actually takes.

The test should also cover blocks on the outer lanes. When the ball is stopped, it should check that it stopped at the block's row.

RandomJumpGroundIsCrossedOnTheLaneItJumpsTo plays two levels. In both, row 20 has a random jump ground, id 41, in lane 2. The test reads the lane the ground went to from MainValues.randers, taking the last marked lane of row 20, or lane 2 if none is marked. It drags the ball onto that lane and runs to row 22. It then computes `blocked = row.Contains(":247") && lane != 2` and compares that with MainValues.loose. If the run is not blocked, it requires the ball to be higher than 0.6.

The condition looks at the whole row string, not at the lane. "1,1:247,41,1:247,1" contains ":247", so any lane other than 2 counts as blocked. Written per lane, that row is "1", "1:247", "41", "1:247", "1": the blocks stand only on lanes 1 and 3. If the jump ground lands on lane 0 or 4, the ball is on plain ground with no block ahead. The test would still expect loose to be true and fail, or, if the game wrongly stopped the ball there, it would pass. The check is therefore wrong in both directions for the outer lanes. It only behaves well because the one row with ":247" tested so far puts blocks on both lanes next to lane 2.

The expectation should follow from the cell the ball is on. I want a small helper that returns one lane's code from a row string of five comma-separated lane codes. The test can then ask whether that lane's own code carries ":247". Lane indices match the order of codes in the string, so the drag and the lookup use the same number. I prefer this to a hand-written table of block lanes per row. The row strings already carry that information, and a table would drift from them as soon as someone adds a row.

A single fix could leave the test unable to tell the two rules apart, so I also add a row with blocks on the outer lanes: "1:247,1,41,1,1:247". Under the old rule, a jump to lane 1 or 3 on this row is expected to be blocked. Under the new rule it is expected to be crossed in the air, and only lanes 0 and 4 are expected to stop the ball. Whichever lanes the jump ground can reach, each outcome now has a defined expectation, and for lanes 1 and 3 of this row it differs from the old one.

Worked examples: for "1,1:247,41,1:247,1" with the ground jumping to lane 4, the old line gives true && true, so blocked is true. The new line reads code "1", which has no ":247", so blocked is false and the ball must be above 0.6. For "1:247,1,41,1,1:247" with lane 3, the old rule says blocked and the new one does not. With lane 0, both say blocked. For "1,1,41,1,1", nothing changes: no code has ":247", so it is never blocked. Lane 2's code "41" also never counts as blocked, which keeps the lane 2 case as it was.

The test also checked nothing about where a blocked ball ends up. The obstacle case in HolesAndObstacles stops the ball within half a row of the obstacle. A block on row 20 should likewise leave Ball.z between 19.5 and 20.5. If the ball were lost somewhere else, for example by falling off a jumped tile, the loose flag alone would hide that. So the blocked branch gets an InRange check on z, and the unblocked branch keeps its height check unchanged.

The lane detection from randers stays as it is, including its comment. What may change is only which outcome is expected once the lane is known. The helper splits on ',' only. Lane codes use ':' and '/' inside a cell but never a comma, as every row string in this file shows, so indexing by lane is safe for the rows used here.

The comment above the blocked line has to be rewritten, because it states the old rule. The comment on the helper gives an example taken from the test's own row, so a reader sees which cell an index picks.

@@ -45,6 +45,13 @@
         static string Text(string name)
         {
             return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        // One lane's code out of a row string of five lane codes: lane 1 of "1,1:247,41,1:247,1"
+        // is "1:247".
+        static string Code(string row, int lane)
+        {
+            return row.Split(',')[lane];
         }
 
         [Fact]
@@ -223,7 +230,8 @@
         public void RandomJumpGroundIsCrossedOnTheLaneItJumpsTo()
         {
             // With random blocks on that row, the block on the lane the ground jumped to stops the ball.
-            foreach (string row in new[] { "1,1,41,1,1", "1,1:247,41,1:247,1" })
+            // The last row puts its blocks on the outer lanes 0 and 4 instead of beside lane 2.
+            foreach (string row in new[] { "1,1,41,1,1", "1,1:247,41,1:247,1", "1:247,1,41,1,1:247" })
                 using (Session s = Play(Levels.Straight(40, (20, row))))
                 {
                     // Lane 2 stays if no lane of row 20 is marked in randers; otherwise the last
@@ -234,11 +242,14 @@
                     // The drag is lane minus 2 because that is the ball's x on the chosen lane.
                     s.Run("tap", "drag " + (lane - 2));
                     To(s, 22);
-                    // Only the row with :247 blocks, and only off lane 2, is expected to stop the
-                    // ball; in every other case the ball must be seen in the air.
-                    bool blocked = row.Contains(":247") && lane != 2;
+                    // Only a lane whose own code carries :247 holds a block, so the ball is
+                    // expected to stop only when the ground jumped to such a lane, within half a
+                    // row of the block on row 20; on lane 2, or on a lane without a block, the
+                    // ball must be seen in the air.
+                    bool blocked = Code(row, lane).Contains(":247");
                     Assert.Equal(blocked, MainValues.loose);
-                    if (!blocked) Assert.True(Ball.y > 0.6f, "the ball jumps");
+                    if (blocked) Assert.InRange(Ball.z, 19.5f, 20.5f);
+                    else Assert.True(Ball.y > 0.6f, "the ball jumps");
                 }
         }
 
